Simplify the arrow's animation code without changing what the player sees. The idle slide sets the position in two separate branches, the fly countdown is nested deeper than it needs to be, and the idle start point is copied through an extra field before it is used. The arrow's height and the fly duration are also bare numbers inside the methods, so adjusting the height means finding every position by hand. Each of these should be stated once. Positions, timings, the back-and-forth motion and the hiding after the fly must all stay the same, as must Play and Ready for callers.

The idle part of Update adds the frame time to m_next_tick and then picks one of two ways to place the arrow. Below mc_next_time it interpolates between m_next_bpos and m_next_epos; at or above it, it assigns m_next_epos directly, swaps the two points and zeroes the tick. Both branches answer the same question, where the arrow is at this tick, but the answer is written twice and a reader has to check that the two agree at the boundary.

They do agree, because Vector3.Lerp clamps its third argument to the range 0 to 1. Once m_next_tick is at least mc_next_time the ratio is at least 1, so the interpolation yields the end point. That means I can place the arrow with one Lerp call every idle frame and leave the condition with only the turnaround: swap the points, reset the tick. The order matters here. The position has to be set before the swap or after the reset; between the two, the arrow would be placed with the points already exchanged and the frame that should land on the end point would show the wrong one.

Take the points Ready sets, (30,40,0) and (0,40,0). With m_next_tick at 0.15 after the frame time is added, the present code goes to the else branch and gives about (15,40,0); the single Lerp gives the same. With a tick of 0.28 and a frame of 0.05, the sum is 0.33. Today that takes the first branch and assigns (0,40,0), then swaps and resets. Afterwards the ratio is about 1.1, it is clamped to 1, the result is (0,40,0), and the same swap and reset follow. On the way back the end is (30,40,0), and these small whole numbers interpolate without rounding error at a ratio of 1.

The state before Ready is worth a check too, since m_idle starts out true and m_next_tick starts at -1. The two point fields are then still zero vectors, so an active arrow is held at the local origin. A negative ratio clamps to 0, and with both points equal the ratio makes no difference anyway. I keep m_next_bpos and m_next_epos as plain fields without initial values for this reason. Giving them the idle positions up front would look tidier, but it would move an arrow that has not been readied yet, and that is a visible change.

The fly side has an else whose whole body is one if on m_fly_tick. Joining them into an else if removes a level of nesting and keeps the conditions exactly as they are: the countdown runs only when the arrow is not idle and the tick is above 0, and when it drops to 0 or below it is set to -1 and the object is deactivated. I considered moving the two halves into separate methods, but once the Lerp is shared and the nesting is gone, each half is short enough to read in place.

In Ready, the start position is written to the transform, read back into m_next_raw_pos, and only then copied to m_next_bpos. The middle field carries nothing that m_next_bpos does not. I drop it, set the two end points first and place the transform at m_next_bpos. The one theoretical difference is that the start point no longer goes through the transform on its way to the field, so any rounding the engine might apply on reading back no longer enters it. For a value like (30,40,0) I expect nothing noticeable.

The three positions differ only in x: 30 and 0 for the idle slide, -215 for the fly target. The height 40 is repeated in each. A small private helper that takes x and fills in a named height says this directly. Three named vectors would also work, but they would still repeat the height or need the constant as well. The fly duration becomes a constant beside mc_next_time, and Play uses it both for the countdown and for the tween's time, which makes it plain that the two are meant to match. The tween still receives a float of 0.1 and a Vector3 of (-215,40,0).

Play and Ready keep their names, their empty parameter lists and their visibility. InheritPageController fetches the component from its Arrow object and calls exactly these two, so nothing has to change there. I leave mc_next_shift_dis alone, as it plays no part in the lines I am simplifying.

A test should pin the motion rather than the structure. After Ready the local position is (30,40,0). Part of the way through the slide it lies between the two x values at height 40, the first frame that reaches or passes 0.3 seconds puts it at (0,40,0), and the next slide heads back towards 30. After Play, the object is still active while less than 0.1 seconds have been counted and inactive once that time is used up. A further Ready should show it again at the start position.

@@ -7,11 +7,12 @@
 
 public class InheritArrower : MonoBehaviour
 {
-    private Vector3 m_next_raw_pos;
     private Vector3 m_next_bpos;
     private Vector3 m_next_epos;
     private const float mc_next_time = 0.3f;
     private const float mc_next_shift_dis = 10;
+    private const float mc_fly_time = 0.1f;
+    private const float mc_pos_y = 40;
     private bool m_idle = true;
     private float m_next_tick = -1;
     private float m_fly_tick = -1;
@@ -25,32 +26,25 @@
     {
         if (m_idle == true)
         {
-            // Each time 0.3 seconds pass, the arrow snaps to the end point and the end points
-            // swap, so it moves back and forth.
+            // Lerp clamps, so each time 0.3 seconds pass the arrow lands on the end point. The end
+            // points then swap, so it moves back and forth.
             m_next_tick += Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(m_next_bpos, m_next_epos, m_next_tick / mc_next_time);
             if (m_next_tick >= mc_next_time)
             {
-                transform.localPosition = m_next_epos;
                 Vector3 temp = m_next_bpos;
                 m_next_bpos = m_next_epos;
                 m_next_epos = temp;
                 m_next_tick = 0;
             }
-            else
+        }
+        else if (m_fly_tick > 0)
+        {
+            m_fly_tick -= Time.deltaTime;
+            if (m_fly_tick <= 0)
             {
-                transform.localPosition = Vector3.Lerp(m_next_bpos, m_next_epos, m_next_tick / mc_next_time);
-            }
-        }
-        else
-        {
-            if (m_fly_tick > 0)
-            {
-                m_fly_tick -= Time.deltaTime;
-                if (m_fly_tick <= 0)
-                {
-                    m_fly_tick = -1;
-                    gameObject.SetActive(false);
-                }
+                m_fly_tick = -1;
+                gameObject.SetActive(false);
             }
         }
 	}
@@ -59,12 +53,18 @@
     {
     }
 
+    // The idle and fly positions share one height; only x differs.
+    private static Vector3 ArrowPos(float x)
+    {
+        return new Vector3(x, mc_pos_y, 0);
+    }
+
     public void Play()
     {
         m_idle = false;
-        m_fly_tick = 0.1f;
+        m_fly_tick = mc_fly_time;
 
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(-215, 40, 0), "time", m_fly_tick, "islocal", true, "ignoretimescale", false));
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", ArrowPos(-215), "time", mc_fly_time, "islocal", true, "ignoretimescale", false));
     }
 
     public void Ready()
@@ -74,10 +74,9 @@
         iTween.Stop(this.gameObject);
 
         gameObject.SetActive(true);
-        transform.localPosition = new Vector3(30, 40, 0);
-        m_next_raw_pos = transform.localPosition;
-        m_next_bpos = m_next_raw_pos;
-        m_next_epos = new Vector3(0, 40, 0);
+        m_next_bpos = ArrowPos(30);
+        m_next_epos = ArrowPos(0);
+        transform.localPosition = m_next_bpos;
         m_next_tick = 0;
         m_idle = true;
     }
